The battle handler has no idea whether a battle is running or already over. Every incoming message is handled the same way at all times. If the server repeats the end-of-battle message, the award score is written again and "Battle.BattleEnded" is raised twice. Frames, resource-loaded messages and sync errors that arrive after the end still reach the lock-step manager, the listeners or an alert box. Once a battle has ended, such late or repeated messages should be ignored until a new battle starts or room data is reacquired.

Today each handler acts on its message with no memory of earlier ones. OnEndBattle always looks up the local user's entry in ScoreData, writes CurParaAwardScore when it finds one, and then sends "Battle.BattleEnded". OnFrame always passes FrameData to LockStepManager.Instance.ReceiveFrame. OnResourceLoaded always sends "Battle.ResourceLoadedSuccess". OnDataSyncError always opens an alert naming the frame index. None of these checks whether the battle they belong to is still going.

The cause is simply that the handler keeps no state. The messages come in an order: start, resources loaded, a stream of frames, and end. Reconnection can break that order through SCReacquireRoomData. The handler sees every one of these messages, so it is the natural place to remember where in that order we are.

I want a small private phase field with four values: Idle, Loading, Running and Ended. SCStartBattle moves it to Loading. SCResourceLoaded moves it to Running. SCEndBattle moves it to Ended. A successful SCReacquireRoomData, where Result is 0, moves it back to Idle in both the room and the lobby branches. Only Ended is used to drop messages. The other phases are there so the handler's view of the battle can be read when debugging, and so it can be extended later. The enum stays private, so nothing outside depends on it.

I considered a stricter machine that also rejects frames before the start, or a second start while a battle is running. I do not trust that with reconnection. After SCReacquireRoomData sends the player back into a room, the server probably resumes the frame stream, and it may not send a fresh SCStartBattle first. Gating frames on Running could then freeze a reconnected player. The same goes for a start that arrives without an end before it, which may happen if the server skips the end. So SCStartBattle always begins a new battle whatever the phase is, and the only thing refused is traffic that comes after an end the handler has already seen.

For OnEndBattle, the check goes first, before the body is read. A repeated end returns early with a warning. It neither overwrites CurParaAwardScore nor raises BattleEnded again. Take a first SCEndBattle whose ScoreData holds the local user with Score 120. Today and afterwards it sets CurParaAwardScore to 120 and sends BattleEnded once. Now a second SCEndBattle arrives carrying the same or a different list. Today the score is written again, to whatever the second list says, and listeners get a second BattleEnded, which probably opens the result flow twice. Afterwards only "drop repeated end battle" is logged. The existing comment about a missing entry still holds for the first end, so it stays.

In OnFrame, the check is placed before the body is unpacked. After an end, the frames are returned without touching LockStepManager. Suppose a frame message arrives after SCEndBattle has been handled. Today its list goes to ReceiveFrame and is stored under its FrameIndex in a manager that has finished its battle. Afterwards it is dropped. I deliberately log nothing here. Frames arrive at a high rate, and a handful of late ones after the end would flood the console. The comment in that method now says this, so nobody adds a log later without thinking.

OnResourceLoaded gets the same Ended check with a warning. Otherwise it sets the phase to Running and sends the notification exactly as before. For the reconnect case, where the phase is Idle, the behaviour is unchanged: the notification still goes out.

OnDataSyncError reads the body first, because the frame index makes the warning useful. If the battle has ended, it logs "drop data sync error at frame {0}, battle already ended" through Debug.LogWarningFormat and shows no alert. A sync error at that point refers to a battle that is gone, and an alert over the result screen would only confuse the player. During a battle the alert text, title, button and empty callback all stay as they are.

In OnReacquireRoomData the reset sits inside the Result == 0 branch, ahead of the RoomProxy lookup. Both the room branch and the lobby branch therefore leave the handler in Idle. A non-zero result still raises nothing and leaves the phase as it was, which matches the existing comment. The file header comment also has to mention that frames only reach LockStepManager while a battle has not ended, and which messages are dropped after an end. Otherwise it becomes false.

One thing still has to be checked. The handler is probably created once and registered for the lifetime of the connection. If the framework recreated it per message, an instance field would always read Idle, and the change would silently do nothing rather than break anything. There is one more edge: a stale frame that arrives after a reconnect has already reset the phase to Idle is accepted. That is the price of not blocking frames before a start, and I accept it.

A test should pin down several cases. Two SCEndBattle messages in a row give exactly one BattleEnded and a single write of CurParaAwardScore. An SCFrame after an end never reaches ReceiveFrame, while one after a new SCStartBattle does. An SCDataSyncError after an end opens no alert. An SCReacquireRoomData with Result 0 after an end lets frames through again. An SCResourceLoaded in Idle still sends ResourceLoadedSuccess.

@@ -1,7 +1,10 @@
 /*
  * Routes incoming battle server messages to handlers that unpack the message body. The handlers
  * then update proxies or the lock-step manager, or raise Battle.* notifications for the rest of
- * the app. Frame data goes straight to LockStepManager without a notification.
+ * the app. Frame data goes straight to LockStepManager without a notification while the battle
+ * has not ended. The handler remembers the battle phase: after an end battle message, late frames,
+ * resource-loaded messages, sync errors and repeated end messages are dropped until the next start
+ * battle or a successful room reacquire.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -16,6 +19,18 @@
 {
     public class BattleHandler : HandlerBase
     {
+        // Phase of the current battle as seen from server messages. Only Ended is used to drop
+        // messages; the other phases record how far the battle has got.
+        private enum BattlePhase
+        {
+            Idle,
+            Loading,
+            Running,
+            Ended
+        }
+
+        private BattlePhase phase = BattlePhase.Idle;
+
         protected override void RegisterMessages()
         {
             RegisterMessage(MessageIdConstants.SCStartBattle, OnStartBattle);
@@ -31,6 +46,8 @@
             MessageElement message = obj as MessageElement;
             SCStartBattle sendMessage = message.GetMessageBody() as SCStartBattle;
             Debug.Log("rec start battle");
+            // A start always begins a new battle, whatever the previous phase was.
+            phase = BattlePhase.Loading;
             // The battle seed is passed on as the notification body.
             SendNotification("Battle.StartBattleSuccess", sendMessage.Seed);
         }
@@ -38,11 +55,23 @@
         private void OnResourceLoaded(IMessage obj)
         {
             Debug.Log("rec resource loaded");
+            if (phase == BattlePhase.Ended)
+            {
+                Debug.LogWarning("drop resource loaded, battle already ended");
+                return;
+            }
+            phase = BattlePhase.Running;
             SendNotification("Battle.ResourceLoadedSuccess");
         }
 
         private void OnFrame(IMessage obj)
         {
+            // Frames arriving after the battle ended belong to a finished battle and are dropped
+            // without a log, since they can come in quickly.
+            if (phase == BattlePhase.Ended)
+            {
+                return;
+            }
             MessageElement message = obj as MessageElement;
             SCFrame sendMessage = message.GetMessageBody() as SCFrame;
             // LockStepManager.ReceiveFrame stores each received frame under its FrameIndex and
@@ -54,6 +83,11 @@
         {
             MessageElement message = obj as MessageElement;
             SCDataSyncError sendMessage = message.GetMessageBody() as SCDataSyncError;
+            if (phase == BattlePhase.Ended)
+            {
+                Debug.LogWarningFormat("drop data sync error at frame {0}, battle already ended", sendMessage.FrameIndex);
+                return;
+            }
             // The alert names only the frame index reported by the server, and its callback does
             // nothing.
             string s = string.Format("第{0}帧出现问题！", sendMessage.FrameIndex);
@@ -62,6 +96,13 @@
 
         private void OnEndBattle(IMessage obj)
         {
+            // A repeated end neither overwrites the award score nor sends BattleEnded again.
+            if (phase == BattlePhase.Ended)
+            {
+                Debug.LogWarning("drop repeated end battle");
+                return;
+            }
+            phase = BattlePhase.Ended;
             MessageElement message = obj as MessageElement;
             SCEndBattle sendMessage = message.GetMessageBody() as SCEndBattle;
             UserProxy userProxy = AppFacade.RetrieveProxy<UserProxy>();
@@ -83,6 +124,8 @@
             // Only a zero Result is handled; any other result raises no notification.
             if (sendMessage.Result == 0)
             {
+                // Reacquired room data replaces whatever battle was tracked before.
+                phase = BattlePhase.Idle;
                 RoomProxy roomProxy = AppFacade.RetrieveProxy<RoomProxy>();
                 // A room with at least one player is stored and entered. A missing room, a missing
                 // player list or an empty list sends the player to the lobby instead.
